In the BWA position tree, the context menu acts on the highlighted node, so right-clicking another position and choosing "Löschen" or "Neu" can hit the wrong one. The menu also offers every entry at all times, even when nothing is selected or the node has no stored position, and none of the editing actions has a key. Right-clicking a position should select it, and entries that cannot work should be greyed out. New root, new, delete and rename should be reachable from the keyboard, with the keys named in the menu. Typing in an open label must not trigger them.

The "Neu", "Löschen" and "Umbennen" entries of the context menu in this class all go through `SelectedNode`. `New` passes `(int) SelectedNode.Tag` as the parent ID, `DeleteSelected` tests and removes `SelectedNode`, and `RenameSelected` opens the label editor on it. A Windows Forms tree does not move its selection on a right click by itself, and the constructor subscribes only to `AfterLabelEdit`, so nothing here connects the clicked row with the node the menu will use.

The effect is easy to trace. Say the highlighted node has Tag 5 and the user right-clicks a node with Tag 8, then picks "Neu". Today `InsertNode` gets "Neue Position" with parent 5, so the new position belongs to the wrong parent. "Löschen" is worse, because the question it asks says nothing about which position is meant. With the right button selecting first, the same clicks give parent 8, and delete concerns the row under the mouse. If the base tree class already selects on a right click, which is worth checking, assigning the same node again does no harm.

The second gap is that the menu never reflects what is possible. The fields `menuLöschen`, `menuUmbenennen`, `menuAufklappen` and `menuZuklappen` are assigned in the constructor, but the menu is built once and every entry stays enabled. With no selection, "Löschen" and "Umbennen" simply return. With a node tagged 0, delete also returns silently, while rename opens the editor although `AfterEdit` saves only tags that pass `IsValidID`. The user types a name, sees it in the tree, and it is probably never stored.

For the selection I use `MouseDown` and `GetNodeAt`, limited to the right button. Doing the hit test when the menu opens looks shorter, but the menu can also be opened from the keyboard, and then the mouse may rest over an unrelated row. `MouseDown` comes before the menu and only when a mouse is involved. A right click below the last node finds nothing, so the selection stays as it was and the menu keeps acting on the highlighted node.

A consequence callers will notice is that a right click now raises the normal selection events. The form that hosts the tree also reads `tree.SelectedNode.Tag` before it calls `InsertNode`, so after a right click its own insert works on the clicked position too. That is consistent, since `InsertNode` hangs the new node under `SelectedNode` as well, and the parent ID and the visual parent keep matching.

The enabled state is set in the menu's `Popup` event. I could refresh it from a selection event instead, but that would miss cases such as the tree being emptied or filled while the selection event stays quiet. Computing it at the moment the menu appears needs no bookkeeping. "Neuer Stamm" and "Neu" stay enabled always, because `New` has a sensible meaning without a selection: it creates a root. The two expand and collapse entries need only a tree that contains nodes.

Delete and rename have different conditions today, and I keep them different. Delete refuses only Tag 0, while saving a name depends on `IsValidID`. Whether those two agree for, say, a negative ID depends on that helper, so folding them into one rule could change what can be deleted. I give each its own small predicate, `CanDelete` and `CanRename`, and use the same predicates in the menu and in the actions, so a greyed entry and a key that does nothing always follow from one rule.

The predicates also have to be safe for any node, because they now run whenever the menu opens. The present delete guard casts the Tag straight to `int`, so a node with a null Tag throws a `NullReferenceException` there. In a popup handler that would break the whole menu, so both predicates ask `Tag is int` first. For `DeleteSelected`, which is public, this means a node without an integer Tag is now ignored just like one tagged 0. Tag 12 gives true as before, and Tag 0 gives false as before.

`AfterEdit` gets the same `CanRename` check in place of its own expression. For every node with an integer Tag the answer is identical, so saving names does not change. A node with no ID is skipped there instead of failing on the cast, which fits the way the method treats unusable IDs. A label opened by clicking on it, rather than through the menu or F2, still opens for any node; I leave that path alone because it concerns neither the menu nor the keys.

For the keys, the obvious candidate is the `Shortcut` property of `MenuItem`, which would also print the key in the menu. The trouble is that menu shortcuts are handled as command keys, ahead of normal key processing, and that should also happen while the label editor inside the tree has the focus. Pressing Delete to remove a character from a name would then ask to delete the position. `KeyDown` on the tree concerns key messages sent to the tree's own window, and the label editor is a separate window, so typing in a label stays typing.

The keys are Insert for a new position, Ctrl+Insert for a new root, Delete for deleting and F2 for renaming. The switch compares `KeyData`, which includes the modifiers, so Shift+Delete is not treated as Delete and Ctrl+Insert is not confused with Insert. The handler steps back when `Handled` is already set, in case the base class has claimed the key, and marks it handled before acting, since delete opens a message box. Holding Insert down should not create a row of positions, because the first one opens its label editor and takes the focus.

Without `Shortcut`, the menu needs the key name in its text. A tab inside a menu caption puts the rest into the right-hand column, and `KeysConverter` supplies the name in the form the framework uses, something like Ctrl+Ins. The strings passed to `Sprachtools.Translate` stay exactly as they are, including the spelling "Umbennen", because they probably serve as lookup keys for the translations. The key is appended only to the translated result. The key values are constants read by both the captions and the handler, so the two cannot drift apart.

The public surface is unchanged: `InsertNode`, `DeleteSelected` and `User` keep their signatures. What users see is the new selection on right click, the greyed entries, the key names in four captions and the keys themselves. One thing still to check is whether the hosting forms already use one of these keys for something of their own; a main menu shortcut there would normally win over the tree.

A test should pin the selection first: with Tags 5 and 8 and 5 selected, a right button press on the second row selects 8, a left press changes nothing through this handler, and a right press on empty space keeps 5. Then the menu state for no selection, Tag 0, a null Tag and a normal ID. For the keys, a derived class can call `OnKeyDown` with F2 and check that a node with a valid ID enters label editing while one tagged 0 does not, and that Shift+Delete leaves `Handled` false. That Delete inside an open label only removes a character is best tried by hand.

@@ -1,6 +1,9 @@
 /*
  * A Windows Forms tree editor for BWA positions. The constructor builds a context menu whose
- * entries route to insert, delete, rename and expand/collapse actions. Finished label edits are
+ * entries route to insert, delete, rename and expand/collapse actions. A right click selects the
+ * node in the clicked row before the menu opens, and entries the selection does not allow are
+ * greyed out. Insert, Ctrl+Insert, Delete and F2 reach the editing actions from the keyboard, but
+ * not while a label is being edited. Finished label edits are
  * written back through BWAposition objects. Each node's Tag holds the integer position ID, which
  * every database action casts and passes on. User should be set before deleting or renaming,
  * because those paths build BWAposition from the stored user. Errors are reported through
@@ -33,6 +36,14 @@
         private BWAposition aktPosition;
         private ContextMenu context;
         private MenuItem menuNeuerBereich, menuNeu, menuLöschen, menuUmbenennen, menuAufklappen, menuZuklappen;
+
+        // Keys of the editing entries. The menu captions and TreeKeyDown both read these
+        // constants, so a caption always names the key that works.
+        private const Keys tasteNeuerStamm = Keys.Control | Keys.Insert;
+        private const Keys tasteNeu = Keys.Insert;
+        private const Keys tasteLöschen = Keys.Delete;
+        private const Keys tasteUmbenennen = Keys.F2;
+
         private DB_Connection dbConn;
 
         private User user;
@@ -68,17 +79,20 @@
             // Kontextmenü
             context = new ContextMenu();
             context.MenuItems.Add(
-                menuNeuerBereich = new MenuItem(Sprachtools.Translate("Neuer Stamm"),
+                menuNeuerBereich = new MenuItem(MitTaste(Sprachtools.Translate("Neuer Stamm"), tasteNeuerStamm),
                                                 new EventHandler(TreeItemContext_NewRoot)));
             context.MenuItems.Add(
                 menuNeu =
-                new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(TreeItemContext_New)));
+                new MenuItem(MitTaste(Sprachtools.Translate("Neu"), tasteNeu),
+                             new EventHandler(TreeItemContext_New)));
             context.MenuItems.Add(
                 menuLöschen =
-                new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(TreeItemContext_Löschen)));
+                new MenuItem(MitTaste(Sprachtools.Translate("Löschen"), tasteLöschen),
+                             new EventHandler(TreeItemContext_Löschen)));
             context.MenuItems.Add(
                 menuUmbenennen =
-                new MenuItem(Sprachtools.Translate("Umbennen"), new EventHandler(TreeItemContext_Umbenennen)));
+                new MenuItem(MitTaste(Sprachtools.Translate("Umbennen"), tasteUmbenennen),
+                             new EventHandler(TreeItemContext_Umbenennen)));
             // "-" adds a separator between the editing entries and the expand/collapse entries.
             context.MenuItems.Add("-");
             context.MenuItems.Add(
@@ -92,10 +106,44 @@
             // AfterEdit.
             AfterLabelEdit += new NodeLabelEditEventHandler(AfterEdit);
 
+            // The right button selects before the menu opens, so Popup already sees the clicked
+            // node.
+            MouseDown += new MouseEventHandler(TreeMouseDown);
+            context.Popup += new EventHandler(Context_Popup);
+            KeyDown += new KeyEventHandler(TreeKeyDown);
+
             Protected = false;
             }
 
+        /// <summary>
+        /// Appends the name of a key to a menu caption. The tab moves it into the right-hand
+        /// column of the menu.
+        /// </summary>
+        /// <param name="text">The translated caption.</param>
+        /// <param name="taste">The key, including its modifiers.</param>
+        /// <returns>The caption with the key name.</returns>
+        private static string MitTaste(string text, Keys taste)
+            {
+            // MenuItem.Shortcut is not used because it would also fire while a label is being
+            // edited; Delete would then remove the position instead of a character.
+            return text + "\t" + new KeysConverter().ConvertToString(taste);
+            }
+
         #region TreeItemContext
+
+        /// <summary>
+        /// Enables only the entries that can do something with the current selection. Both
+        /// entries for new positions stay enabled, because without a selection a root is created.
+        /// </summary>
+        private void Context_Popup(object sender, EventArgs e)
+            {
+            menuLöschen.Enabled = CanDelete(SelectedNode);
+            menuUmbenennen.Enabled = CanRename(SelectedNode);
+
+            bool hasNodes = Nodes.Count > 0;
+            menuAufklappen.Enabled = hasNodes;
+            menuZuklappen.Enabled = hasNodes;
+            }
 
         private void TreeItemContext_NewRoot(object sender, EventArgs e)
             {
@@ -127,6 +175,58 @@
         private void TreeItemContext_Zuklappen(object sender, EventArgs e)
             {
             CollapseAll();
+            }
+
+        #endregion
+
+        #region Maus und Tastatur
+
+        /// <summary>
+        /// Selects the node in the clicked row on a right click, so the context menu acts on the
+        /// position under the mouse.
+        /// </summary>
+        private void TreeMouseDown(object sender, MouseEventArgs e)
+            {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TreeNode node = GetNodeAt(e.X, e.Y);
+
+            // A click below the last node keeps the selection.
+            if (node != null)
+                SelectedNode = node;
+            }
+
+        /// <summary>
+        /// Runs the editing actions from the keyboard. While a label is being edited, its editor
+        /// has the focus and receives the keys instead of the tree.
+        /// </summary>
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so only the exact combinations match. Handled is set
+            // before each action, because deleting opens a message box.
+            switch (e.KeyData)
+                {
+                case tasteNeuerStamm:
+                    e.Handled = true;
+                    TreeItemContext_NewRoot(sender, e);
+                    break;
+                case tasteNeu:
+                    e.Handled = true;
+                    New();
+                    break;
+                case tasteLöschen:
+                    e.Handled = true;
+                    DeleteSelected();
+                    break;
+                case tasteUmbenennen:
+                    e.Handled = true;
+                    RenameSelected();
+                    break;
+                }
             }
 
         #endregion
@@ -175,7 +275,7 @@
         public void DeleteSelected()
             {
             // Nodes tagged 0 are ignored, as is the case where nothing is selected.
-            if (SelectedNode == null || (int) SelectedNode.Tag == 0)
+            if (!CanDelete(SelectedNode))
                 return;
 
             if (MessageBox.Show(Sprachtools.Translate(
@@ -204,6 +304,28 @@
                 InsertNode("Neue Position", (int) SelectedNode.Tag);
             }
 
+        /// <summary>
+        /// Tells whether a node can be deleted. The context menu and DeleteSelected share this
+        /// rule.
+        /// </summary>
+        /// <param name="node">The node, or null if nothing is selected.</param>
+        /// <returns>true if the Tag holds a position ID other than 0.</returns>
+        private static bool CanDelete(TreeNode node)
+            {
+            return node != null && node.Tag is int && (int) node.Tag != 0;
+            }
+
+        /// <summary>
+        /// Tells whether a new name for a node can be saved. The context menu, RenameSelected and
+        /// AfterEdit share this rule.
+        /// </summary>
+        /// <param name="node">The node, or null if nothing is selected.</param>
+        /// <returns>true if the Tag holds a valid position ID.</returns>
+        private static bool CanRename(TreeNode node)
+            {
+            return node != null && node.Tag is int && ((int) node.Tag).IsValidID();
+            }
+
         private bool DeleteNode(TreeNode node)
             {
             try
@@ -245,7 +367,8 @@
 
         private void RenameSelected()
             {
-            if (SelectedNode == null)
+            // AfterEdit would not save the name of any other node, so the editor stays closed.
+            if (!CanRename(SelectedNode))
                 return;
 
             SelectedNode.BeginEdit();
@@ -261,7 +384,7 @@
                 {
                 // Only tags that pass IsValidID are renamed. A null Label means the text was left
                 // unchanged, so the node's current text is saved.
-                if (e != null && ((int) e.Node.Tag).IsValidID())
+                if (e != null && CanRename(e.Node))
                     {
                     aktPosition = new BWAposition(user, (int) e.Node.Tag);
                     aktPosition.Rename(e.Label == null ? e.Node.Text : e.Label);
